Any login that finishes makes the helper post to that network. A plain login started through loginTo, for example just to connect an account, therefore also publishes a story. It uses whatever score is stored, which with nothing stored is the "Started playing" text. Players get a post they never asked for.

The retried post after login should happen only when a post request actually started that login. A plain login should still record the player's identity but publish nothing. A login left over from an earlier post that never finished should not post later through a plain login either.

Today `onLoginFinished` treats every successful login as the second half of a post. It compares the payload with the three provider names and calls the matching `postTo_` method with `scoreToPost`. `loginTo` is public and always passes the provider name as payload, so the callback cannot tell a login started by `postTo_Facebook` from one started by any other caller. The three `postTo_` methods are the only places that really want a post after login. The game-over screen calls them with the last score, and other code probably calls `loginTo` on its own.

Example under the present lines: nothing has been posted in this run, so `scoreToPost` is 0 from `Start`. Code calls `loginTo (Provider.TWITTER)`, and the login finishes with payload "TWITTER". The callback calls `postTo_Twitter (0)`, which finds the user logged in and runs `postToSocialMedia` with score 0. That updates the story with "Started playing No beef!". It also sets the Twitter share flag in `OnSocialActionFinished` and may count toward the achievement, all without the player asking for a post.

What is missing is a record that a post is waiting on a login. I keep it as one static string, `pendingPostProvider`, holding the provider name, or null when nothing waits. The payload is already the provider name, so I can compare the two strings directly. `Start` resets it beside `scoreToPost`.

The three `postTo_` methods stop calling the public `loginTo` in their else branches. They call a private `loginToPost` that sets the pending name before it starts the login. The login is asynchronous, but setting the marker first keeps it correct even if the callback fires early. `onLoginFinished` retries the post only when the payload equals the pending name, and it clears the name before posting. The retried `postTo_` call then finds the user logged in and posts at once. The identity update below the post still runs for every login, plain or not, so that behaviour is kept.

I considered changing `loginTo`'s payload to mark post logins, for example with a prefix. But `onLoginFinished` passes the payload on to `updateIdentity` as the provider, so a changed payload would alter what reaches that call. Keeping the payload as the bare provider name and holding the state on the side leaves that call as it is. I also thought about a bool per provider, but one shared `scoreToPost` already means only one pending post makes sense at a time. A single name matches that. If a Facebook post and then a Twitter post both start logins, the later request wins, just as it already does for the score.

One edge case is a login that fails or is cancelled. The helper subscribes only to the finished event, so the pending name then stays set. Without care, a later plain `loginTo` for that provider would post an old score. So `loginTo` clears the pending name when it matches the provider it logs into. A plain login for another provider leaves it alone. A login finishing with a payload that matches no pending post also leaves it set, so a pending Facebook post survives an unrelated Twitter login.

Under the new lines the Twitter example gives: `pendingPostProvider` is null, payload "TWITTER" does not match, and no story is posted. The identity update still goes out. The post path is unchanged in effect. `postTo_Facebook (12)` while logged out sets the pending name to "FACEBOOK" and logs in. On finish the payload matches, the name clears, and `postTo_Facebook (12)` posts "I just saved 12 bovinae." exactly as before.

A test should cover three things. First, a plain `loginTo` followed by a finished login calls no `UpdateStory`. Second, a logged-out `postTo_` followed by a finished login posts once with the stored score. Third, a post whose login never finishes, followed by a plain login to the same provider, posts nothing. The header comment and the comment above the provider checks in `onLoginFinished` both describe the retry as unconditional, so both need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Handles social login and sharing through Soomla Profile, kept alive across scenes as a single
  * instance. A post request stores the score and then either posts at once or starts a login. The
- * login callback matches its payload to the provider and retries the post, so the stored score
- * goes out once login ends, and it then sends the user's name and email to InfinarioHelper.
+ * login callback matches its payload to the provider and retries the post only when a post waits
+ * on that provider, so the stored score goes out once login ends, and it then sends the user's
+ * name and email to InfinarioHelper.
  * Finished shares set per-provider PlayerPrefs flags, and sharing on any two providers reports an
  * achievement.
  */
@@ -20,10 +21,16 @@
 	/// logging in, and onLoginFinished reads it back.
 	/// </summary>
 	private static int scoreToPost;
+	/// <summary>
+	/// Name of the provider whose post waits on a login, or null when no post waits. A login
+	/// started through loginTo alone leaves it null, so onLoginFinished posts nothing for it.
+	/// </summary>
+	private static string pendingPostProvider;
 
 	private void Start ()
 	{
 		scoreToPost = 0;
+		pendingPostProvider = null;
 		// The static handlers are subscribed only after Soomla initializes, and each subscription
 		// adds one more call per event.
 		SoomlaProfile.Initialize ();
@@ -46,17 +53,21 @@
 	public static void onLoginFinished (UserProfile userProfileJson, string payload)
 	{
 		UnityEngine.Debug.Log ("========================================onLoginFinished payload : " + payload + "==userProfileJson : " + userProfileJson.toJSONObject ().print (false));
-		// The payload is the provider name that loginTo passed, so it picks which network the
-		// retried post goes to. A payload that matches none of the three skips posting.
-		if (Provider.FACEBOOK.ToString ().Equals (payload)) {
-			UnityEngine.Debug.Log ("switch case === FACEBOOK");
-			postTo_Facebook (scoreToPost);
-		} else if (Provider.GOOGLE.ToString ().Equals (payload)) {
-			UnityEngine.Debug.Log ("switch case === GOOGLE");
-			postTo_GooglePlus (scoreToPost);
-		} else if (Provider.TWITTER.ToString ().Equals (payload)) {
-			UnityEngine.Debug.Log ("switch case === TWITTER");
-			postTo_Twitter (scoreToPost);
+		// The payload is the provider name that the login passed, so it picks which network the
+		// retried post goes to. A post is retried only when one waits on that same provider, so a
+		// plain login, or a payload that matches none of the three, skips posting.
+		if (payload != null && payload.Equals (pendingPostProvider)) {
+			pendingPostProvider = null;
+			if (Provider.FACEBOOK.ToString ().Equals (payload)) {
+				UnityEngine.Debug.Log ("switch case === FACEBOOK");
+				postTo_Facebook (scoreToPost);
+			} else if (Provider.GOOGLE.ToString ().Equals (payload)) {
+				UnityEngine.Debug.Log ("switch case === GOOGLE");
+				postTo_GooglePlus (scoreToPost);
+			} else if (Provider.TWITTER.ToString ().Equals (payload)) {
+				UnityEngine.Debug.Log ("switch case === TWITTER");
+				postTo_Twitter (scoreToPost);
+			}
 		}
 
 		// Profile fields print as quoted JSON strings, so the quotes are stripped, e.g. "abc"
@@ -115,9 +126,22 @@
 	public static void loginTo (Provider provider)
 	{
 
+		// A plain login drops a post still waiting on the same provider from an earlier login
+		// that never finished, so this login posts nothing.
+		if (provider.ToString ().Equals (pendingPostProvider)) {
+			pendingPostProvider = null;
+		}
 		// The provider name doubles as the login payload that onLoginFinished matches.
 		SoomlaProfile.Login (provider, provider.ToString ());
 
+	}
+
+	private static void loginToPost (Provider provider)
+	{
+		// Marks the post as waiting before the login starts, so onLoginFinished retries it once
+		// this login ends.
+		pendingPostProvider = provider.ToString ();
+		SoomlaProfile.Login (provider, provider.ToString ());
 	}
 
 	public static void postTo_Facebook (int score)
@@ -129,7 +153,7 @@
 		if (SoomlaProfile.IsLoggedIn (Provider.FACEBOOK)) {
 			postToSocialMedia (Provider.FACEBOOK, score);
 		} else {
-			loginTo (Provider.FACEBOOK);
+			loginToPost (Provider.FACEBOOK);
 		}
 	}
 
@@ -139,7 +163,7 @@
 		if (SoomlaProfile.IsLoggedIn (Provider.TWITTER)) {
 			postToSocialMedia (Provider.TWITTER, score);
 		} else {
-			loginTo (Provider.TWITTER);
+			loginToPost (Provider.TWITTER);
 		}
 	}
 
@@ -149,7 +173,7 @@
 		if (SoomlaProfile.IsLoggedIn (Provider.GOOGLE)) {
 			postToSocialMedia (Provider.GOOGLE, score);
 		} else {
-			loginTo (Provider.GOOGLE);
+			loginToPost (Provider.GOOGLE);
 		}
 	}
 
